Building an AdayOgrenciRapor changes the dataset that the caller handed over: its first table loses its own name and is called "DATA" from then on. Code that still holds the dataset can no longer find the table by its original name. If a later table in the dataset is already called "DATA", the report cannot be built at all and fails with a duplicate name error. The caller's dataset should keep its table names, and such a dataset should produce a report. Layouts must still bind to the first table under the same fixed name, with any sort or filter on its default view respected.

The constructor stores the supplied dataset in the public field data, and find returns that same object. buildDataset takes what find returns and sets TableName on Tables[0] directly. No step in between separates the report's dataset from the caller's, so a rename meant only for layout binding lands on an object the report does not own. The page that creates this report passes its own ds to the constructor, and that ds is what gets renamed.

The same line has a second weakness. A DataSet refuses to hold two tables with the same name in the same namespace, so assigning DATATABLENAME to the first table throws a DuplicateNameException when a later table already has it. Nothing in buildDataset looks at the other tables before the assignment. Both problems come from forcing a fixed name onto a dataset whose contents somebody else decides, so I want to solve them together.

Take a dataset with one table called "Table". Under the present lines, after buildDataset runs, data.Tables["Table"] is null and data.Tables["DATA"] is the caller's table. Under the new lines the returned dataset has a table "DATA" with the same rows, while data.Tables["Table"] still finds the original. Now take two tables, "Table" and "DATA" in that order, both without a namespace. Today the rename throws. With the new lines the second table of the copy becomes "DATA_1", the first becomes "DATA", and the caller still has "Table" and "DATA".

I considered leaving the names alone and setting the layout's data member to whatever the first table is called. That avoids a copy, but the binding name would then vary with the caller's dataset, and setDataMember and buildDataset would have to agree on it at run time. Layouts may also probably refer to the fixed name themselves, which I would have to check one by one. Keeping the name constant and applying it to a private dataset leaves that contract intact. Renaming and restoring afterwards is no better, because buildDataset returns before the report has used the data.

So buildDataset calls Copy on the result of find and works on the copy only. DataSet.Copy brings over structure, rows, relations and constraints, so other tables remain available to a layout that uses them. The price is a second set of rows in memory for as long as the report holds the copy. I accept that, because a report dataset is probably modest in size. I leave find returning the supplied object, since its documented behaviour is to hand that dataset back as it is.

Copy does not carry over the settings of a table's DefaultView. If a caller sorts or filters through ds.Tables[0].DefaultView and the report engine reads rows through that view, a plain copy would silently change the order or number of printed rows. I am not certain which path the engine takes, so I transfer RowFilter, Sort and RowStateFilter from the first source table to the first copied table. When they have their default values, the transfer has no effect. I limit it to the first table because that is the one the layout binds to.

For the clash, I go through the tables from index 1 and rename each one that is called exactly "DATA". The comparison is case sensitive, which matches the DataSet's own duplicate check: a table called "data" can exist beside "DATA", and an exact match wins on lookup. The replacement name takes the first numeric suffix that Contains does not find, so a dataset that already has "DATA_1" gets "DATA_2". This has to happen before the first table receives the fixed name, otherwise the same exception would occur on the copy.

Some failures stay as they are. If find returns null, buildDataset still ends in a NullReferenceException, now at the Copy call, and a dataset without tables still fails on Tables[0]. The one visible difference for other code is that data and the result of find no longer show a table called "DATA" after a build, unless the caller named it so. If BaseReport looks up that name on the result of find instead of on the built dataset, it would need attention, so that has to be checked. The header and the comment on find should also state that the supplied dataset is left alone.

A test should build from a dataset whose first table is "Table" and assert that the original name survives while the returned first table is "DATA" with equal rows. A second case should include a later "DATA" table, plus one with "DATA_1" already taken, and check the resulting names in the copy. A third should set Sort and RowFilter on the source DefaultView and expect the same values on the returned table. Building twice from one instance should also give the same table names both times, because each build starts from the untouched source.

@@ -1,8 +1,9 @@
 /*
  * Holds a dataset supplied by the caller and returns it from find without querying anything
- * itself. The first table is renamed to a fixed name, and every layout's data member is set to
- * that same name so the layout binds to that table. The layout class is chosen from the report
- * number in the options.
+ * itself. The report is built on a copy of that dataset. The first table of the copy is renamed
+ * to a fixed name, and every layout's data member is set to that same name so the layout binds
+ * to that table. The caller's dataset keeps its own table names. The layout class is chosen from
+ * the report number in the options.
  */
 using System.Data;
 using DataDynamics.ActiveReports;
@@ -18,6 +19,9 @@
     {
         const string PROCEDURE_FIND = "PRC_GNL_AdayOgrenciOnaylari_FindForReports";
         const string DATATABLENAME = "DATA";      
+        /// <summary>
+        /// The caller's dataset. Building the report does not rename its tables.
+        /// </summary>
         public DataSet data;
         AdayOgrenciRaporOptions _options;
 
@@ -61,20 +65,56 @@
 
         protected override DataSet buildDataset()
         {
-            DataSet ds = this.find();
-            // Only the first table is renamed, so the dataset needs at least one table, and this
-            // name must equal the one setDataMember assigns.
+            DataSet source = this.find();
+            // The caller may go on using its dataset, so the renaming is done on a copy.
+            DataSet ds = source.Copy();
+            copyDefaultView(source.Tables[0], ds.Tables[0]);
+            // The first table gets the fixed name, so the dataset needs at least one table, and
+            // this name must equal the one setDataMember assigns. A later table that already has
+            // the name has to give it up first.
+            freeDataTableName(ds);
             ds.Tables[0].TableName = DATATABLENAME;
             return ds;
         }
 
         /// <summary>
-        /// Returns the constructor's dataset as is; after the parameterless constructor it is null.
+        /// Returns the constructor's dataset as is, with the caller's own table names; after the
+        /// parameterless constructor it is null.
         /// </summary>
         public override DataSet find()
         {
             return data;
         }
         #endregion
+
+        #region private Metodlar
+        /// <summary>
+        /// Renames every table after the first that is already called DATATABLENAME, because the
+        /// first table cannot take a name that is in use.
+        /// </summary>
+        private static void freeDataTableName(DataSet ds)
+        {
+            for (int i = 1; i < ds.Tables.Count; i++)
+            {
+                if (ds.Tables[i].TableName != DATATABLENAME)
+                    continue;
+
+                int suffix = 1;
+                while (ds.Tables.Contains(DATATABLENAME + "_" + suffix))
+                    suffix++;
+                ds.Tables[i].TableName = DATATABLENAME + "_" + suffix;
+            }
+        }
+
+        /// <summary>
+        /// Carries over the default view's filter and sort, which DataSet.Copy leaves out.
+        /// </summary>
+        private static void copyDefaultView(DataTable source, DataTable target)
+        {
+            target.DefaultView.RowFilter = source.DefaultView.RowFilter;
+            target.DefaultView.Sort = source.DefaultView.Sort;
+            target.DefaultView.RowStateFilter = source.DefaultView.RowStateFilter;
+        }
+        #endregion
     }
 }
